Marking a whole folder as read (or unread) is not possible in one step today. The only way is to change messages one id at a time, and each change opens its own database connection. A mail client needs a "mark all as read" action that updates every message in a folder at once and says how many actually changed.

Today the only way to change a message's read state is UpdateMimeMessageStateById. It encodes the new state and the id with MessageTool.StringToUnicode, opens the account's own database file, and runs an update limited to the row whose Messageid equals the encoded id. To mark a whole folder read, a caller would first fetch the unread list and then call this method once per message. Each call opens and closes a connection, so a folder of many messages costs many round trips. The result is also not atomic: if something fails partway, the folder is left half marked.

I want a sibling method on DBOperate that takes the account name, the table name and the desired state, and runs a single update across the table. It follows the same pattern as its neighbours. The state is encoded the same way, because GetReadMimeMessage and GetUnReadMimeMessage compare against encoded "Hidden" and "Visible". The table name goes through EscapeTableName, and the connection is opened before the try and closed in finally. I could have looped over UpdateMimeMessageStateById instead, but that is exactly the per-row cost I want to avoid. Adding a flag to the existing method would change a signature that callers already use positionally.

The method returns the number of rows changed, taken from ExecuteNonQuery. It limits the update to rows whose MessageState IS NOT the target state. Rows that are already in that state are left alone and not counted, so a zero result really means "nothing to do". I use IS NOT rather than <> so that rows with a NULL state are also caught. With <>, a comparison against NULL is never true, and those rows would never be updated. An empty table simply returns 0 without raising an error. A table name that does not exist throws SQLiteException, just as the other queries do.

Take an inbox with id1 and id3 "Visible" and id2 "Hidden". Marking all "Hidden" changes id1 and id3 and returns 2. Afterwards GetUnReadMimeMessage returns an empty list, and GetReadMimeMessage returns all three. Calling it again with "Hidden" returns 0. A test should cover both calls, and also check that Messageimportant and the subjects are untouched.

@@ -257,6 +257,34 @@
             {
                 DBHelper.CloseConnectDB(connection);
             }
+        }
+
+        //更新文件夹内所有邮件是否已读
+        public int UpdateAllMimeMessageState(string AccountMailName, string tablename, string State)
+        {
+            // Sets MessageState on every row that does not already hold it and returns how many
+            // rows changed. The state is encoded like the stored values, so "Hidden" marks the
+            // whole table read and "Visible" marks it unread. Rows with a NULL state are included.
+            string state = MessageTool.StringToUnicode(State);
+            int changed = 0;
+            SQLiteConnection connection = DBHelper.ConnectDB(AccountMailName);
+            DBHelper.OpenConnectDB(connection);
+
+            try
+            {
+                string sql = "update [" + EscapeTableName(tablename) + "] set MessageState = @state where MessageState is not @state;";
+                using (var cmd = new SQLiteCommand(sql, connection))
+                {
+                    cmd.Parameters.AddWithValue("@state", state);
+                    changed = cmd.ExecuteNonQuery();
+                }
+            }
+            finally
+            {
+                DBHelper.CloseConnectDB(connection);
+            }
+
+            return changed;
         }
 
         //更新邮件是否星标
